Progress keeps completed tutorials and met creatures in plain string lists, so every check whether a name is already there walks the list from the start. The battle code makes that check for creatures, and it gets slower as a run goes on, because the usual answer is "already known" for a name somewhere in a growing list. Checking a known name should cost about the same however long the list is. Both fields must remain usable as ordinary string lists, with the same order, the same answers and the same saved data. Loading should also avoid needless repeated work.

The two fields completedTutorials and encounteredCreatures are declared as List<string>, and a membership check on such a list is a linear scan. The battle code asks encounteredCreatures.Contains(creature.className) before it treats a creature as new, and the shop popup asks the same kind of question of completedTutorials. The creature check probably runs once for each creature that enters a battle, which makes it the lookup worth improving here.

The cost pattern is unfavourable. Early in a run the list is short and most names are new. Later the list is long and almost every creature has been met, so nearly every call is a hit that has to walk to wherever the name sits. Take forty names with the wanted one at index 39. Today that means forty string comparisons for one yes. If the position is remembered, the same question takes one hash lookup and one comparison against slot 39.

The obvious answer would be to turn the fields into HashSet<string>, but I do not want that. The fields are public, other code may index them or pass them on as lists, and a set promises no order, while these names are written to the save in list order. A set would also silently drop a repeated name that the list keeps today. Placing a separate set beside each list is no better, since callers add straight to the public list and the set would fall behind.

So I keep a real list and give it a better Contains. A small nested class, NameList, derives from List<string>, and both fields take that type. Existing calls to Contains and Add compile unchanged and bind to the new members, because the field's static type is now the derived one. Everything else a list offers is inherited as it is. The class has to be public because the public fields expose it.

The weak spot of hiding members is that Contains, Add and Clear are not virtual on List<string>. Code that holds the object as a plain List<string>, or that calls AddRange or RemoveAt, changes the contents without telling the dictionary. I therefore treat a recorded position purely as a hint. Contains returns true from it only if the position is below Count and that slot really holds the name. In every other case it falls back to IndexOf, and a successful scan records the position it found. The answer always comes from the list itself, so it cannot drift from what the plain list would say.

A concrete case: the list holds "wolf", "bat" and "ogre", recorded at 0, 1 and 2, and someone calls RemoveAt( 0 ). Asking for "ogre" finds the hint 2, which is not below the Count of 2, so the scan runs, finds index 1 and records that. Asking for "bat" finds the hint 1, sees "ogre" in that slot, scans and finds index 0. Asking for "wolf" finds 0, where "bat" now sits, and the scan returns false. The plain list gives the same three answers today.

A miss still scans the whole list, plus one failed hash lookup. I accept that. To answer no from the dictionary alone I would have to trust that it has seen every change, and that is exactly the guarantee the hidden members cannot give. A creature is normally missing only until it is added, so misses should be rare next to hits. Null needs care too, because a dictionary rejects a null key while a list accepts one. Add and Contains both skip the dictionary for null, so a null entry can still be stored and found.

Loading goes through ReadStrings, which has to take the new type. If the parameter stayed List<string>, its Clear and Add would bind to the base versions, and every loaded name would need one scan before it became fast. With the derived type each name is recorded as it is read. The loop also asks the source list for its Count() on every pass, so I read that once and use it to reserve room up front. Clear stays ahead of the Count() call, as it is now, and Capacity is only ever raised.

Contains can now write to the dictionary, whereas a lookup on a plain list changes nothing. That matters only if several threads query the same progress at once. The game probably touches it from one thread, but that still has to be checked.

Tests should pin the equivalence rather than the speed. Worth covering are a name found after Add and after loading, a repeated name kept twice, a null entry, and correct answers after RemoveAt and after Clear, including changes made through a List<string> variable. One more should load a record with several names and confirm that they come back in the same order, since the save depends on that.

@@ -1,6 +1,7 @@
 /*
  * Progress of a run: the chosen difficulty and the lowest one a battle was won at, the losing streak
  * behind the offer to lower the difficulty, tutorials done, creatures met and achievement counters.
+ * Tutorials and creatures stay in the order they were added; known names are found by hash.
  */
 using System.Collections.Generic;
 using RalteNex;
@@ -9,6 +10,46 @@
 {
 	public class Progress
 	{
+		/// <summary>
+		/// List of names with a fast Contains for names it holds. The recorded positions are only
+		/// hints: each one is checked against the list before use, so changes made through a plain
+		/// List reference cannot lead to a wrong answer, only to a scan.
+		/// </summary>
+		public class NameList : List<string>
+		{
+			private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+
+			public new void Add( string name )
+			{
+				// A dictionary takes no null key, the list itself does.
+				if( name != null )
+					positions[name] = Count;
+				base.Add( name );
+			}
+
+			public new void Clear()
+			{
+				positions.Clear();
+				base.Clear();
+			}
+
+			public new bool Contains( string name )
+			{
+				int position;
+				if( name != null && positions.TryGetValue( name, out position )
+					&& position < Count && this[position] == name )
+					return true;
+
+				// No usable hint: scan, and remember where the name was found.
+				position = IndexOf( name );
+				if( position < 0 )
+					return false;
+				if( name != null )
+					positions[name] = position;
+				return true;
+			}
+		}
+
 		public int difficulty;
 		/// <summary>
 		/// Lowest difficulty recorded so far; UpdateMinDifficulty only lowers it, so difficulty 2,
@@ -23,8 +64,11 @@
 		public int fireArrowDamageDealt;
 		public int armorUsed;
 		public int speedUsed;
-		public readonly List<string> completedTutorials = new List<string>();
-		public readonly List<string> encounteredCreatures = new List<string>();
+		public readonly NameList completedTutorials = new NameList();
+		/// <summary>
+		/// Asked during battles, mostly for names that are already in it.
+		/// </summary>
+		public readonly NameList encounteredCreatures = new NameList();
 
 		/// <summary>
 		/// Both difficulty fields take the chosen value and the two loss counters restart at zero.
@@ -83,12 +127,16 @@
 
 		/// <summary>
 		/// Replaces the contents of strings in place, keeping the same readonly list object;
-		/// entries are read by index as strings.
+		/// entries are read by index as strings. Takes a NameList, not a List, so that Add records
+		/// the position of each name.
 		/// </summary>
-		private static void ReadStrings( ElementaryList list, List<string> strings )
+		private static void ReadStrings( ElementaryList list, NameList strings )
 		{
 			strings.Clear();
-			for( int i = 0; i < list.Count(); ++i )
+			int count = list.Count();
+			if( strings.Capacity < count )
+				strings.Capacity = count;
+			for( int i = 0; i < count; ++i )
 				strings.Add( list.String( i ) );
 		}
 	}
